Switching the closing dialog to end-of-day mode changes the suggested file name but leaves the from/to hours and minutes alone. A day-end report can therefore be exported under an end-of-day name while covering only a shift, or the untouched 0:00 to 0:00. Choosing end-of-day should select the whole day, 0:00 to 23:59, and the dialog should show those values. The user can still adjust them afterwards. Going back to shift closing should bring back the hours picked for the shift. Selecting the mode already in use must not disturb the current selection.

The dialog has two modes, and the only thing the mode decides at present is a file-name prefix; the comment on the backing field says exactly that. The EndOfDay setter stores the flag, raises its notification and does nothing else. The hours and minutes that define the reporting window live in four separate properties that know nothing about the mode.

That separation is the cause of the problem. A user who picks end-of-day reasonably expects the report to cover the day, but the window is whatever the four selections hold at that moment. If the user does not also reset them by hand, the file claims one thing and its contents cover another. Nothing in these properties warns about the mismatch, because the selections are not checked against each other or against the mode.

Take a user who has chosen 8:00 to 16:30 for a shift and then switches to end-of-day. Under the present lines the selections stay at 8, 0, 16 and 30, so the strings built from them are "8:0" and "16:30" beneath an end-of-day name. With the new behaviour the switch sets 0, 0, 23 and 59, which gives "0:0" and "23:59". Switching back puts 8, 0, 16 and 30 in place again.

The second example is a freshly opened dialog. The four integers are auto-properties with no initial value, so they begin at zero unless the view assigns something. Calling RadioButtonClick(2) today leaves them at zero, and the window runs from "0:0" to "0:0". Afterwards the same call yields "0:0" to "23:59", and a return to shift mode yields zeros again, just as the dialog started.

The first design question is where the reaction belongs. RadioButtonClick is the obvious candidate, since it is the method that handles the choice. However, EndOfDay is a public property with change notification, so a view can probably bind to it directly. If a binding sets the flag before the click handler runs, a check inside the handler would find the mode already changed and skip the window. Putting the reaction in the setter covers both routes in one place.

The setter must distinguish a real change from a repeated assignment. I compare the incoming value with the backing field and move the window only when they differ. The constructor assigns false to a field that is already false, so opening the dialog triggers nothing and the shift defaults stay as they are. The notification for EndOfDay is still raised on every assignment, as it is now, so anything listening to it keeps receiving it.

Repeated assignment matters for another reason. Suppose the user goes to end-of-day and then narrows the end to 22:00 on purpose. Choosing end-of-day again must not throw that away, and it must not record 0:00 to 22:00 as if it were the shift's window. The same comparison protects against both, because the shift's hours are recorded only at the moment of leaving shift mode.

I want the shift hours restored on the way back, not simply left at the whole day. Without that, a stray click on the wrong mode costs the user four selections, and a shift report could then silently cover the entire day, which is the present mistake in reverse. Two TimeSpan fields are enough to hold the window. Their default of zero never reaches the selections by accident, since a restore can only follow a switch that has filled them.

The selections themselves also have to change. Today they are plain auto-properties, and their comment admits that they raise no change notification. That is harmless while only the view writes to them, but once the model sets them, a bound control would go on showing the old hours while the report used the new ones. So each one gets a backing field and calls NotifyOfPropertyChange, in the same form EndOfDay already uses.

Their names, types and public setters remain, so bindings and other code that reads or writes them should carry on working. Assigning one still only stores the number, apart from the notification. I deliberately add no rule that from must precede to: the task is about choosing a sensible window for the mode, and rejecting a window would be a separate decision with its own message to the user.

The end of the day is 23:59 because the minute choices stop at 59 and the hour choices at 23; the controls have no way to show 24:00. Whether receipts stamped during the final minute fall inside depends on how the report service treats the upper bound, and that still has to be checked. It is no worse than what a user gets by picking the latest available time by hand.

One asymmetry is intentional. Hours adjusted while in end-of-day mode are not remembered after leaving it, so returning there selects the whole day afresh. Remembering both windows would be possible, but the point of end-of-day is a predictable full-day default, and carrying over an earlier narrowing would bring back the confusion this removes. The shift window has no such natural default, which is why only that one is kept.

The dialog is opened from the main window with a parameterless constructor, and that call keeps working unchanged. What a user notices is confined to the moment of switching modes. The format of the strings stays unpadded, so 9 and 5 still become "9:5", because I leave their construction alone and the service that receives them probably parses that form. Several comments need to follow: the one describing the backing field, the one denying notifications, and the summaries that describe what a mode switch does.

A test can work on the model alone, provided the base class can be constructed in one. It should pin that 8:00 to 16:30 becomes 0:00 to 23:59 on RadioButtonClick(2) and returns on RadioButtonClick(1), and that setting EndOfDay directly does the same. It should also check that a second RadioButtonClick(2) keeps a narrowed end of 22:00, that an unknown number leaves everything alone, and that PropertyChanged fires for all four selections during a switch.

@@ -2,7 +2,8 @@
  * Exports a shift-end or day-end closing report to an Excel file and records the closing time
  * against the current login in user_log_tbl. The bound EndOfDay flag and the selected from/to
  * hours and minutes decide the suggested file name and the time window passed to
- * ClosingReportService. StartReport asks for a path, closes the dialog, then runs that service and
+ * ClosingReportService; switching to end-of-day selects the whole day and switching back restores
+ * the shift's hours. StartReport asks for a path, closes the dialog, then runs that service and
  * the closing-time record on a background thread. The three user_log_tbl methods match rows by
  * login date, user name, store and terminal, and each calls
  * SQLConnectionManager.CloseSharedConnections whether or not its query failed. FillData writes
@@ -48,7 +49,8 @@
         #region Constructors
 
         /// <summary>
-        /// The dialog starts in shift-closing mode; RadioButtonClick(2) switches it to end-of-day.
+        /// The dialog starts in shift-closing mode; RadioButtonClick(2) switches it to end-of-day,
+        /// which also selects the whole day as the time window.
         /// </summary>
         public ClosingDlgModel()
         {
@@ -60,7 +62,20 @@
         #region Properties
 
         /// <summary>
-        /// Backing field for EndOfDay, which decides the file-name prefix in StartReport.
+        /// The window selected for end-of-day; 23:59 is the latest time the lists below offer.
+        /// </summary>
+        static readonly TimeSpan DayStart = TimeSpan.Zero;
+        static readonly TimeSpan DayEnd = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// The window picked for the shift, kept while the dialog is in end-of-day mode.
+        /// </summary>
+        TimeSpan _shiftFrom;
+        TimeSpan _shiftTo;
+
+        /// <summary>
+        /// Backing field for EndOfDay, which decides the file-name prefix in StartReport and the
+        /// window selected when the mode changes.
         /// </summary>
         bool _isEndOfDay;
 
@@ -69,7 +84,12 @@
             get { return _isEndOfDay; }
             set
             {
-                _isEndOfDay = value;
+                // Setting the current mode again must not discard hours the user has adjusted.
+                if (_isEndOfDay != value)
+                {
+                    _isEndOfDay = value;
+                    SwitchWindow();
+                }
                 NotifyOfPropertyChange(() => EndOfDay);
             }
         }
@@ -107,23 +127,61 @@
         }
 
         /// <summary>
-        /// The four selections below raise no change notification and are not checked against each
-        /// other; StartReport joins each hour and minute as "hour:minute" with no zero padding, so
-        /// hour 9 and minute 5 become "9:5".
-        /// </summary>
-        public int SelectedFromHour { get; set; }
-
-        public int SelectedFromMinute { get; set; }
-
-        public int SelectedToHour { get; set; }
-
-        public int SelectedToMinute { get; set; }
+        /// The four selections below raise change notifications, since a mode switch sets them too.
+        /// They are not checked against each other; StartReport joins each hour and minute as
+        /// "hour:minute" with no zero padding, so hour 9 and minute 5 become "9:5".
+        /// </summary>
+        int _selectedFromHour;
+        int _selectedFromMinute;
+        int _selectedToHour;
+        int _selectedToMinute;
+
+        public int SelectedFromHour
+        {
+            get { return _selectedFromHour; }
+            set
+            {
+                _selectedFromHour = value;
+                NotifyOfPropertyChange(() => SelectedFromHour);
+            }
+        }
+
+        public int SelectedFromMinute
+        {
+            get { return _selectedFromMinute; }
+            set
+            {
+                _selectedFromMinute = value;
+                NotifyOfPropertyChange(() => SelectedFromMinute);
+            }
+        }
+
+        public int SelectedToHour
+        {
+            get { return _selectedToHour; }
+            set
+            {
+                _selectedToHour = value;
+                NotifyOfPropertyChange(() => SelectedToHour);
+            }
+        }
+
+        public int SelectedToMinute
+        {
+            get { return _selectedToMinute; }
+            set
+            {
+                _selectedToMinute = value;
+                NotifyOfPropertyChange(() => SelectedToMinute);
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Only 1 and 2 change the mode; any other number leaves EndOfDay as it was.
+        /// Only 1 and 2 change the mode; any other number leaves EndOfDay as it was. A changed mode
+        /// also changes the selected window, while choosing the current mode again keeps it.
         /// </summary>
         public void RadioButtonClick(int number)
         {
@@ -140,6 +198,32 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Called after EndOfDay has changed: entering end-of-day remembers the shift's window and
+        /// selects the whole day, leaving it restores the remembered window.
+        /// </summary>
+        private void SwitchWindow()
+        {
+            if (EndOfDay)
+            {
+                _shiftFrom = new TimeSpan(SelectedFromHour, SelectedFromMinute, 0);
+                _shiftTo = new TimeSpan(SelectedToHour, SelectedToMinute, 0);
+                SelectWindow(DayStart, DayEnd);
+            }
+            else
+            {
+                SelectWindow(_shiftFrom, _shiftTo);
+            }
+        }
+
+        private void SelectWindow(TimeSpan from, TimeSpan to)
+        {
+            SelectedFromHour = from.Hours;
+            SelectedFromMinute = from.Minutes;
+            SelectedToHour = to.Hours;
+            SelectedToMinute = to.Minutes;
         }
 
         public void StartReport()
